A customer record knows its time zone, but the only day it can express is the local calendar day. Fleets whose shifts run past midnight get one night's work split over two dates.

Let a customer carry the time of day at which its working day begins, saved and loaded with the record. Offer the working date for a UTC moment and the UTC moment at which a given working day begins, correct across clock changes. Refuse a start outside a single day. Customers without the setting stay on midnight and their saved XML stays the same.

The record holds a time zone and can tell the customer's local time, with LocalNow as the ready-made "now". What it lacks is any notion of which day a moment belongs to for that customer. A caller who wants a date has to take the date part of the local time, and that always cuts at midnight. For a fleet with a night shift that cut falls in the middle of the work.

Take a customer at a fixed five hours behind UTC whose day begins at 06:00. A trip at 08:30 UTC on 5 March is 03:30 local, and the date part says 5 March, although the shift belongs to 4 March. With WorkdayStartMinute at 360, the working day of 5 March begins at 11:00 UTC, so UtcToWorkday gives 4 March for 08:30 UTC and 5 March for 12:00 UTC. With the setting at 0, both moments give 5 March, the same as the plain local date.

I store the start as whole minutes after local midnight. An hour alone would be too coarse for a day that begins at half past five, and an integer fits the way MainStyleID is already read with a default of 0. The setter accepts 0 to 1439 and throws ArgumentOutOfRangeException otherwise, because a start outside the day would make a working date point at the wrong calendar date. That means a bad number in stored XML also fails on load, much as an unknown time zone Id does there.

The obvious way to find the working date is to subtract the start minutes from the local time and take the date. It goes wrong when clocks go back. If the day begins at 01:30 and the hour from 01:00 to 02:00 happens twice, the subtraction moves to the new day at the first 01:30, falls back to the old one at the second 01:00, and moves on again at the second 01:30. So I compute the UTC start of the candidate day and compare the moment with it. WorkdayStartUtc is then the single definition of the boundary, and the two methods cannot disagree.

Clocks going forward raise the opposite problem: the start may be a local time that never occurs. For a zone that jumps from 02:00 to 03:00 and a start of 02:30, I step forward a minute at a time until IsInvalidTime is false, which lands on 03:00. The loop is short and runs only on such a day. I also strip the Kind from the date passed in, since it names a local day whatever Kind the caller happens to have on it, and IsInvalidTime interprets an Unspecified value in the customer's own zone.

The conversions themselves go through UtcToCustomerTime and CustomerTimeToUtc. Both hand the value back untouched when no zone is set, so a customer without one gets working days counted in the passed-in time, and the loop skips its zone check in that case. LocalNow keeps its need for a zone. No separate end of day is offered: the end is the start of the following date, which also gives the right 23 or 25 hour length around a one-hour clock change.

In the XML, the new element is written only when the value is not 0, and a missing element reads back as 0. Records that never use the setting therefore serialize as they do today, and existing ones load with a midnight start. The provider has a SaveCompanyInfo that takes this type; whether it stores the whole XML or picks out fields still has to be checked, because in the second case the new value would need a place there too.

Tests should pin the two March moments above, the exact boundary at 11:00 UTC belonging to 5 March, and the moment just before it belonging to 4 March. A zone with clock changes should cover the skipped start and the repeated hour. Beyond that, I want a round trip with 360, a check that 0 leaves no WorkdayStartMinute element, and rejection of -1 and 1440.

@@ -28,6 +28,23 @@
 		public string InternalSiteAddress { get; set; }
 		public string CustomerSiteAddress { get; set; }
 
+		private int _workdayStartMinute;
+
+		/// <summary>
+		/// Minutes after local midnight at which the customer's working day begins. 0 means that
+		/// working days are plain calendar days.
+		/// </summary>
+		public int WorkdayStartMinute
+		{
+			get { return _workdayStartMinute; }
+			set
+			{
+				if (value < 0 || value >= 24 * 60)
+					throw new ArgumentOutOfRangeException("value", "The working day must start within a single day.");
+				_workdayStartMinute = value;
+			}
+		}
+
 		/// <summary>
 		/// Without a TimeZone the value passes through unchanged, so callers get the UTC value back
 		/// instead of an exception.
@@ -53,6 +70,30 @@
 		/// </summary>
 		public DateTime LocalNow { get { return TimeZoneInfo.ConvertTimeFromUtc(new DateTime(DateTime.UtcNow.Ticks), this.TimeZone); } }
 
+		/// <summary>
+		/// UTC moment at which the working day of the given local date begins. The day ends where
+		/// the next one begins, so its length varies around a clock change.
+		/// </summary>
+		public DateTime WorkdayStartUtc(DateTime day)
+		{
+			DateTime start = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified).AddMinutes(this.WorkdayStartMinute);
+			// A local time skipped by a clock change has no UTC value, so the day then begins at
+			// the first minute that exists.
+			while (this.TimeZone != null && this.TimeZone.IsInvalidTime(start))
+				start = start.AddMinutes(1);
+			return CustomerTimeToUtc(start);
+		}
+
+		/// <summary>
+		/// Local date of the working day that contains the given UTC moment. Comparing in UTC keeps
+		/// the result in step with WorkdayStartUtc when a local hour occurs twice.
+		/// </summary>
+		public DateTime UtcToWorkday(DateTime utctime)
+		{
+			DateTime day = UtcToCustomerTime(utctime).Date;
+			return utctime < WorkdayStartUtc(day) ? day.AddDays(-1) : day;
+		}
+
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
@@ -63,6 +104,7 @@
 			this.TimeZone = TimeZoneInfo.FindSystemTimeZoneById(ReadSubnode(node, "TimeZone", string.Empty));
 			this.AdminUserId = ReadSubnode(node, "AdminUserId", string.Empty);
 			this.MainStyleID = ReadSubnode(node, "MainStyleID", 0);
+			this.WorkdayStartMinute = ReadSubnode(node, "WorkdayStartMinute", 0);
 			this.Notes = DTO.FromBase64String(ReadSubnode(node, "Notes", string.Empty));
 			this.SiteHeaderNotes = DTO.FromBase64String(ReadSubnode(node, "SiteHeaderNotes", string.Empty));
 			// Units are stored as their integer values and cast back without range checks, so a
@@ -83,6 +125,9 @@
 			WriteString(node, "AdminUserId", this.AdminUserId);
 			WriteString(node, "TimeZone", this.TimeZone.Id);
 			WriteString(node, "MainStyleID", MainStyleID.ToString());
+			// Left out at 0, which is also what a missing element reads back as.
+			if (this.WorkdayStartMinute != 0)
+				WriteInteger(node, "WorkdayStartMinute", this.WorkdayStartMinute);
 			WriteString(node, "Notes", ToBase64String(this.Notes));
 			WriteString(node, "SiteHeaderNotes", ToBase64String(this.SiteHeaderNotes));
 			WriteInteger(node, "OdometerUnit", (int)this.OdometerUnit);
